The XML list option of this resolver only copes with an array whose rows are themselves arrays with every value filled in. A plain list such as ["a","b"] fails with a null reference, and so does a row holding a null value. An empty list with no root name gives "< />", which is not XML.

Plain values should each count as a row of one, null values should come out as empty children or attributes, and an empty list without a root name should give an empty string. Whatever converts correctly today must keep its exact output.

The XML list conversion walks the resolved array and takes for granted that every element is an array too. Both loops cast with objrow as Array and read Length from the result straight away. A cast with as gives null for anything that is not an array, so the first plain string in the list ends in a NullReferenceException. Nothing in the loops checks for that shape, and nothing in the exception tells whoever configured the list what is wrong with it.

That is an awkward limit for a class whose job is to reshape resolved lists. A flat list of values is the simplest list there is, and it has an obvious XML form: one element per value, each with one named child. The settings already express this perfectly well, since an element name and a single child name are all it takes. Only the code that writes the rows stands in the way.

The second gap sits one level deeper. Each value goes through GetValue(ix).ToString() before it is encoded, so a null inside an otherwise good row also ends in a NullReferenceException. The code already has a clear idea of what a missing value looks like, though: rows shorter than the name list are padded with empty children or empty attributes. A null in the middle of a row deserves the same treatment as a value missing from its end.

The third gap is the empty array. That branch formats "<{0} />" with rootname and never looks at norootnode, although both populated branches test norootnode before they write the root tags. With an empty root name the result is "< />", which no XML parser accepts. Since the populated case simply leaves the root out, the empty case should leave it out as well, and then there is nothing left to write.

I could patch each loop where it stands, but the two loops repeat the same opening tag, child and closing tag, each in an attribute form and an element form. Handling a null in place means the same condition in four separate statements, and any later correction has to find all four again. I prefer to move the writing of a row into one helper, AppendXmlRow, with a smaller one, AppendXmlChild, for a single named value. Both modes then share the same rules.

The shape question goes into a third helper, GetRowValues. It returns an array untouched and wraps anything else in an object array with one entry. I want this step separate from the writing, because both modes need it before they decide how to group values. The alternative is to normalise the whole outer array up front, but that builds a second copy of the list only to iterate over it once, and it gains nothing.

The two modes still differ in grouping, so I keep the multiplerows condition and its two branches. The normal mode hands a whole row to the helper together with the full childelementnames array. The grouped mode calls it once per value, with a name array that holds only childelementnames[0]. Passing just that one name matters: with the full array the helper would pad every element with the remaining names, which the grouped mode does not do at present.

Take the flat list ["a","b"] with rootname items, elementname row, the single child name name, and both flags false. Under the present lines the builder holds <items><row> when the cast of "a" yields null and reading Length throws, so no text comes back at all. Under the new lines each value becomes a row of one, and the result is <items><row><name>a</name></row><row><name>b</name></row></items>. With childasattribute on, the rows come out as <row name="a"/> and <row name="b"/> instead.

Now take the single row ["a", null] with the names name and desc. Today the first child is written, then ToString is called on null and the conversion fails. Afterwards the row reads <row><name>a</name><desc></desc></row>, and in attribute form <row name="a" desc=""/>. That is exactly what the shorter row ["a"] already gives through padding, so a consumer sees one form for a missing value, however the list happened to express it.

A null in place of a whole row needs a decision too. GetRowValues wraps it like any other non-array, so it becomes a row with one null value and is written as an element whose children are all empty. Skipping it would also be defensible, but then the number of elements no longer matches the number of entries in the list. Keeping the position is the safer reading, and it follows from the same rule without a special case.

For input that works today the text has to stay identical, so the helpers keep the same format strings. Element children still use the paired tag form and not a self-closing one, even when empty, and the attribute form still closes with "/>" without a space. Quotes are still replaced with &quot; after EncodeXml in attribute form only. Padding goes through AppendXmlChild with a null value, which yields the same empty child or empty attribute as the present padding loop.

Some limits stay on purpose. A row with more values than childelementnames has entries still fails on the index in the normal mode, because there is no sensible name for the extra value and dropping it silently would lose data. A row that is some other collection type, such as a generic list, counts as a single value and is written through its ToString. That is not pretty, but the outer conversion only recognises arrays, and widening what counts as a list is a separate question.

The comments need to follow. The one above the multiplerows condition says each row must itself be an array, which stops being true, so it has to describe both shapes and keep the limit on the number of values. The comment on the empty array must mention the case without a root. The header says the private list helpers read instance fields, so I narrow that to the simple, numbered and bulleted ones, since the new helpers get everything as parameters.

Tests should pin the flat list in all four combinations of childasattribute and multiplerows, a null value at the start and in the middle of a row, and a null row. The empty array needs one case with a root name, still giving the self-closing element, and one without, giving an empty string. The most valuable cases are the unchanged ones: full rows, short rows that need padding, values containing quotes and ampersands, and grouped rows with several child names configured, all compared as exact strings.

@@ -1,8 +1,9 @@
 /*
  * Resolves the nested expression in the Resolver element through the resolver manager, then
  * reshapes the result according to option elements in the same XML. Each read parses the options
- * into instance fields. The private list helpers read those fields instead of taking parameters,
- * so they only work after OnGetValue has set them. AdditionalData and DecoratorBullet are assigned
+ * into instance fields. The private helpers for simple, numbered and bulleted lists read those
+ * fields instead of taking parameters, so they only work after OnGetValue has set them, while the
+ * XML list helpers are passed what they need. AdditionalData and DecoratorBullet are assigned
  * only when present, so an instance reused across reads keeps an earlier delimiter or bullet when
  * a later data string leaves them out.
  */
@@ -166,8 +167,9 @@
 
 					if ((obj is Array) && ((obj as Array).Length > 0))
 					{
-						// Each row must itself be an array with no more values than
-						// childelementnames, since its values are named by position. Example:
+						// A row is an array of values, or a plain value that counts as a row of
+						// one. It may hold no more values than childelementnames, since its
+						// values are named by position. Example:
 						// rootname=items, elementname=row, childelementnames=name:desc and rows
 						// [["a","b"]] give <items><row><name>a</name><desc>b</desc></row></items>,
 						// or <items><row name="a" desc="b"/></items> with childasattribute=true.
@@ -179,35 +181,7 @@
 
 							foreach (object objrow in (obj as Array))
 							{
-								if (childasattribute)
-									sb.AppendFormat("<{0}", elementname);
-								else
-									sb.AppendFormat("<{0}>", elementname);
-
-								// EncodeXml leaves quotes, so attribute values escape them here.
-								for (int ix = 0; ix < (objrow as Array).Length; ix++)
-								{
-									if (childasattribute)
-										sb.AppendFormat(" {0}=\"{1}\"", childelementnames[ix], EncodeXml((objrow as Array).GetValue(ix).ToString()).Replace("\"", "&quot;"));
-									else
-										sb.AppendFormat("<{0}>{1}</{0}>", childelementnames[ix], EncodeXml((objrow as Array).GetValue(ix).ToString()));
-								}
-
-								// Rows shorter than the name list are padded with empty children
-								// or attributes, so row ["a"] with names name:desc still gets an
-								// empty desc.
-								for (int ix = (objrow as Array).Length; ix < childelementnames.Length; ix++)
-								{
-									if (childasattribute)
-										sb.AppendFormat(" {0}=\"\"", childelementnames[ix]);
-									else
-										sb.AppendFormat("<{0}></{0}>", childelementnames[ix]);
-								}
-
-								if (childasattribute)
-									sb.Append("/>");
-								else
-									sb.AppendFormat("</{0}>", elementname);
+								AppendXmlRow(sb, elementname, childelementnames, GetRowValues(objrow), childasattribute);
 							}
 
 							if (!norootnode)
@@ -225,23 +199,8 @@
 							// childelementnames=v give <row><v>1</v></row><row><v>2</v></row>.
 							foreach (object objrow in (obj as Array))
 							{
-								for (int ix = 0; ix < (objrow as Array).Length; ix++)
-								{
-									if (childasattribute)
-										sb.AppendFormat("<{0}", elementname);
-									else
-										sb.AppendFormat("<{0}>", elementname);
-
-									if (childasattribute)
-										sb.AppendFormat(" {0}=\"{1}\"", childelementnames[0], EncodeXml((objrow as Array).GetValue(ix).ToString()).Replace("\"", "&quot;"));
-									else
-										sb.AppendFormat("<{0}>{1}</{0}>", childelementnames[0], EncodeXml((objrow as Array).GetValue(ix).ToString()));
-
-									if (childasattribute)
-										sb.Append("/>");
-									else
-										sb.AppendFormat("</{0}>", elementname);
-								}
+								foreach (object value in GetRowValues(objrow))
+									AppendXmlRow(sb, elementname, new string[] { childelementnames[0] }, new object[] { value }, childasattribute);
 							}
 
 							if (!norootnode)
@@ -251,8 +210,10 @@
 					}
 					else
 					{
-						// An empty array yields just a self-closing element named by rootname.
-						sb.AppendFormat("<{0} />", rootname);
+						// An empty array yields just a self-closing element named by rootname, or
+						// an empty string when there is no root element to write.
+						if (!norootnode)
+							sb.AppendFormat("<{0} />", rootname);
 					}
 
 					returnValue = sb.ToString();
@@ -307,6 +268,57 @@
 			XmlTextWriter xmlwriter = new XmlTextWriter(stringwriter);
 			xmlwriter.WriteValue(value);
 			return stringwriter.ToString();
+		}
+
+		/// <summary>
+		/// Gives the values of one XML list row. An array is returned as it is, and anything else,
+		/// null included, becomes a row holding that one value.
+		/// </summary>
+		private static Array GetRowValues(object row)
+		{
+			Array values = row as Array;
+			if (values == null)
+				values = new object[] { row };
+			return values;
+		}
+
+		/// <summary>
+		/// Writes one row element of an XML list, naming the values by position.
+		/// </summary>
+		private static void AppendXmlRow(StringBuilder sb, string elementname, string[] childelementnames, Array values, bool childasattribute)
+		{
+			if (childasattribute)
+				sb.AppendFormat("<{0}", elementname);
+			else
+				sb.AppendFormat("<{0}>", elementname);
+
+			for (int ix = 0; ix < values.Length; ix++)
+				AppendXmlChild(sb, childelementnames[ix], values.GetValue(ix), childasattribute);
+
+			// Rows shorter than the name list are padded with empty children or attributes, so
+			// row ["a"] with names name:desc still gets an empty desc.
+			for (int ix = values.Length; ix < childelementnames.Length; ix++)
+				AppendXmlChild(sb, childelementnames[ix], null, childasattribute);
+
+			if (childasattribute)
+				sb.Append("/>");
+			else
+				sb.AppendFormat("</{0}>", elementname);
+		}
+
+		/// <summary>
+		/// Writes one named value of a row as an attribute or a child element. A null value is
+		/// written as an empty one.
+		/// </summary>
+		private static void AppendXmlChild(StringBuilder sb, string name, object value, bool childasattribute)
+		{
+			string text = value == null ? string.Empty : EncodeXml(value.ToString());
+
+			// EncodeXml leaves quotes, so attribute values escape them here.
+			if (childasattribute)
+				sb.AppendFormat(" {0}=\"{1}\"", name, text.Replace("\"", "&quot;"));
+			else
+				sb.AppendFormat("<{0}>{1}</{0}>", name, text);
 		}
 
 		// Create the header start to our decorator formatting.
